Adding a variable to the collection does more work than it needs to: an item that already is a VariableData still goes through a culture-aware conversion, and its name is fetched twice. Make adding cheaper for large reports, while results and exceptions stay the same.

The untyped Add passes every parameter to Convert.ChangeType, fetching CultureInfo.CurrentCulture first, even when the object is already a VariableData and there is nothing to convert. The typed Add then reads varData.Name once for the null check and again as the key for BaseAdd. Code members, enums, external methods and types each create one of these collections, so adding probably runs very often while a report is built. The saving per call is modest, but the work is pure overhead on the most ordinary input.

I let the untyped Add recognise an object whose runtime type is exactly VariableData and hand it straight to the typed overload. An "as" or "is" test would be shorter, but it would also accept derived classes. Convert.ChangeType refuses a derived instance that is not IConvertible, so such a test would quietly widen what the method takes. Comparing GetType() with typeof(VariableData) keeps that boundary, and everything else still takes the conversion route. In the typed Add I keep the name in a local, which also guarantees that the value checked is the value used as the key.

Take a VariableData named "count" passed as object. Today it costs a culture lookup, a ChangeType call, a cast and two reads of Name; afterwards it costs a type comparison, a cast and one read, and is stored under "count" either way. The string "count" passed as object fails with an InvalidCastException from ChangeType now and still does. A null parameter skips the shortcut, because the null test comes before GetType(), and ChangeType returns null for it as before. A VariableData whose Name is null still ends in InvalidOperationException.

The shortcut assumes that VariableData does not implement IConvertible with a conversion of its own; that is very likely but should be checked. Tests should pin down that the very same instance is stored through the untyped Add, and that a string, a null, a nameless variable and a derived instance behave as they do today.

@@ -58,9 +58,13 @@
                 throw new ArgumentNullException("varData");
             }
 
+            // Reads the name once, since it is both checked and used as the key.
+
+            string name = varData.Name;
+
             // Checks if the variable data has a valid name.
 
-            if (varData.Name == null)
+            if (name == null)
             {
                 // The name is the key in the underlying collection, so a variable without a name
                 // cannot be stored.
@@ -69,7 +73,7 @@
 
             // Adds varData to the list.
 
-            this.BaseAdd(varData.Name, varData);
+            this.BaseAdd(name, varData);
         }
 
         /// <summary>
@@ -92,8 +96,18 @@
 
         public new void Add(object parameter)
         {
-            // Convert.ChangeType only succeeds when parameter is already a VariableData or
-            // converts to one; otherwise it throws before anything is added.
+            // Checks if parameter is already a VariableData.
+
+            if (parameter != null && parameter.GetType() == typeof(VariableData))
+            {
+                // Nothing to convert. The exact type is compared because derived types are
+                // left to Convert.ChangeType.
+                this.Add((VariableData) parameter);
+                return;
+            }
+
+            // For any other object, Convert.ChangeType only succeeds when parameter converts to
+            // a VariableData; otherwise it throws before anything is added.
             this.Add((VariableData) Convert.ChangeType(parameter, typeof(VariableData), CultureInfo.CurrentCulture));
         }
 
